The box-plot series editor class is registered with the VCL class registry during static setup, but nothing here can take it out again. A host that wants to supply its own editor class under that name needs a supported way to withdraw ours, and to restore it later.

Today this type only works in one direction. Its static constructor ends by calling RegisterBoxSeriesEditor, which passes TBoxSeriesEditor.abv.cpc, cast to ClassReference, to Classes.RegisterClass. There is no counterpart, so once the static state has been set up the class stays in the registry unless a host reaches for the same class reference itself. That matters because the VCL registry is keyed by class name and, as far as I know, refuses a second, different class under a name that is already taken.

I want the counterpart to sit next to the registration and use exactly the same class reference, through Classes.UnRegisterClass. The two calls then cannot drift apart, and a host never has to know about abv.cpc. I considered a switch that stops the registration from happening at all, but it would have to be set before the static constructor runs, and any static member on this type would itself trigger that constructor. Withdrawing afterwards avoids the ordering problem. I expect UnRegisterClass to accept the same argument type as RegisterClass, which the build will confirm.

The interesting edge case is a host whose very first use of this type is the withdrawal. The static constructor runs first and registers the class, and then the method body removes it. Since a static constructor runs only once, a later RunClassConstructor on this type does not bring the class back. TeeEditPro refers to this type through typeof, probably for just such a forced initialization, and it keeps working unchanged. Withdrawing twice should be harmless, because the VCL probably ignores a class it does not hold, but that is worth checking.

As an example, after setup Classes.GetClass("TBoxSeriesEditor") should return the editor class, and under the present code nothing in this type can change that. With the new method called, the same lookup should return null, and a call to RegisterBoxSeriesEditor should make it return the class again. A test should pin down that round trip, plus the case where withdrawal is the first use. The header comment describes only registration, so it needs to mention the way back as well.

@@ -3,6 +3,9 @@
  * type's static state is set up. The static constructor first forces the framework units and the
  * chart, pen-dialog and box-plot units to initialize, in the listed order. Only then does it call
  * RegisterBoxSeriesEditor, which passes one class reference to Classes.RegisterClass.
+ * UnregisterBoxSeriesEditor takes the same class reference out of the registry again, for a host
+ * that supplies its own editor class under that name. It is never called from here, and
+ * RegisterBoxSeriesEditor can be called afterwards to put the class back.
  */
 namespace TeeBoxPlotEditor.Units
 {
@@ -50,6 +53,18 @@
             Classes.RegisterClass((ClassReference) TBoxSeriesEditor.abv.cpc);
         }
 
+        public static void UnregisterBoxSeriesEditor()
+        {
+            // Passes the same class reference that RegisterBoxSeriesEditor registers, so the two
+            // calls always concern the same class.
+            //
+            // If this is the first use of the type, the static constructor registers the class
+            // before this body runs, and the call below then removes it. The static constructor
+            // runs only once, so later requests to initialize this type do not register the class
+            // again; only an explicit call to RegisterBoxSeriesEditor does.
+            Classes.UnRegisterClass((ClassReference) TBoxSeriesEditor.abv.cpc);
+        }
+
         private static class BoxSeriesEditorHolder
         {
             private static TBoxSeriesEditor TBoxSeriesEditor;
